When any building dies, the city wall is cleared at once, even if other buildings are still standing. Auto casting is therefore unblocked as soon as the first building falls, which is wrong for battles where the defence should hold until everything behind it is gone. Whoever sets up the actor death system should be able to ask, at construction, for the wall to stay until the last living building has died. Buildings that fall together should then bring it down once. Setups that do not ask for this must keep today's behaviour exactly.

The wall logic in this system is a single unconditional step. For each entity in the list whose actorType.Value is EnumActorType.BUILDING, Execute calls RemoveCityWall on the logic context. The comment beside it says so plainly: any building death clears the wall, whichever building it is. The header adds that the wall's removal is what lifts AutoFightSystem's block on auto casting, so this one line decides when a whole fight opens up.

That is fine for a battle with one building and blunt for a battle with several. Take a stage with buildings A and B, both alive. A dies, the branch matches, the wall goes, and auto casting is free while B still stands. Nothing in the branch asks about B, and nothing in the constructor, which takes only the contexts, lets the setup say that B should matter.

I don't want to change the rule for everyone. The system is registered as new ActorDeadSystem(_contexts), and existing battles are presumably balanced around the wall falling early. So the one-argument constructor keeps its exact signature and forwards false to a second constructor that takes the choice as a bool. With false, the branch calls RemoveCityWall for every dead building just as it does now, including the repeated call when two buildings are in the same list. I leave that repetition alone, because tidying it would alter the default path for no benefit to this request.

The alternative already hinted at by the loop is to count buildings as they pass through Execute. That doesn't work: the system only ever sees dead actors, so it would know how many have fallen but never how many there were. A starting count handed to the constructor would also go stale as soon as a building appeared mid-battle. Asking the context which actors are alive right now avoids both problems and keeps no tally that could drift.

The trigger already defines what a dead actor is here: ActorInstance together with ActorDead. The natural opposite is ActorInstance without ActorDead, which Entitas expresses with NoneOf. I keep that as a group and look through it for a BUILDING. Going by the flag and not by whether the entity still exists matters, because the header says destruction is delayed for actors with a death skill. A fallen building can linger for a while, and it must not hold the wall up during that time.

Run the example again with the option on. A dies, the living group still holds B, HasLivingBuilding returns true, and the wall stays. Later B dies, no BUILDING is left in the group, the method returns false, and RemoveCityWall is called. If A and B die in the same pass, both should already carry the dead flag when Execute runs, so the first one handled finds nobody alive and clears the wall. Today that case calls RemoveCityWall twice; with the option on, a local wallCleared stops the second call.

I keep wallCleared local to Execute on purpose. As a field it would remember the first wall for the life of the system, and if the same context is given a new wall for another battle, that one would never fall. The cost is that a building which appears after the wall is gone, and then dies as the last one, asks for the removal again. The present code makes the same request in that situation, so it is no new hazard, though whether RemoveCityWall tolerates a missing wall still has to be checked by anyone who wants to rely on it.

There are limits to accept. The check does not tell sides apart, so if attackers can also field buildings, those would keep the wall up too; that is probably rare, but it should be confirmed before switching the option on for such a mode. A building taken out of play without ever getting the dead flag never triggers this system, so if it was the last one, the wall stays. The check also reads actorType on living actors without testing for it first. Execute already does the same on every entity it handles, and both sets are selected by ActorInstance, so the assumption is the existing one applied to living actors too.

Cost is small. The group is built only when the option is on, so the default setup doesn't maintain an index it never reads. With the option on, the scan runs only when a building dies, and it stops at the first living building it meets. The comment about walking the list backwards also needs new wording, since entities now share the wall decision, though the order still doesn't affect the outcome.

Tests should pin down four things. With the one-argument constructor, the first of two buildings to die clears the wall. With the option on, the wall survives that death and goes with the second. Two buildings dying in one pass clear it once. Finally, a living actor that is not a building does not keep the wall up after the last building has fallen.

@@ -3,7 +3,8 @@
  * down for removal. For each one it zeroes stamina, drops AI and movement components, and parks
  * its RVO agent. It sets the death state and schedules destruction, delayed when the actor has a
  * death skill. A dead building also removes the context's city wall, which lifts AutoFightSystem's
- * block on auto casting.
+ * block on auto casting. By default the first building to die takes the wall with it. The system
+ * can be constructed to keep the wall until no living building is left.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,22 +16,51 @@
 public class ActorDeadSystem : ReactiveSystem<LogicEntity>
 {
     private LogicContext _logicContext;
-    public ActorDeadSystem(Contexts _contexts) : base(_contexts.logic)
+    // When set, the city wall outlives the first fallen building and goes only with the last one.
+    private readonly bool _keepWallUntilLastBuilding;
+    // Every actor that is not flagged dead. Null unless _keepWallUntilLastBuilding is set, so the
+    // default setup does not maintain a group it never reads.
+    private readonly IGroup<LogicEntity> _livingActors;
+
+    public ActorDeadSystem(Contexts _contexts) : this(_contexts, false)
+    {
+    }
+
+    // _keepWall: false clears the city wall on any building death, true keeps it until the last
+    // living building has died.
+    public ActorDeadSystem(Contexts _contexts, bool _keepWall) : base(_contexts.logic)
     {
         _logicContext = _contexts.logic;
+        _keepWallUntilLastBuilding = _keepWall;
+        if (_keepWallUntilLastBuilding)
+        {
+            _livingActors = _logicContext.GetGroup(
+                LogicMatcher.AllOf(LogicMatcher.ActorInstance).NoneOf(LogicMatcher.ActorDead));
+        }
     }
 
     protected override void Execute(List<LogicEntity> _entities)
     {
-        // The list is walked from the end. Each entity is handled on its own, so the order changes
-        // nothing in the result.
+        // Only used when the wall waits for the last building: buildings that fall in the same pass
+        // then clear it once.
+        bool wallCleared = false;
+        // The list is walked from the end. The entities share nothing but the city wall, and that
+        // depends on who is still alive, so the order changes nothing in the result.
         for (int i = _entities.Count - 1; i >= 0; --i)
         {
             LogicEntity entity = _entities[i];
             if (entity.actorType.Value == EnumActorType.BUILDING)
             {
-                // Any building death clears the wall, whichever building it is.
-                _logicContext.RemoveCityWall();
+                if (!_keepWallUntilLastBuilding)
+                {
+                    // Any building death clears the wall, whichever building it is.
+                    _logicContext.RemoveCityWall();
+                }
+                else if (!wallCleared && !HasLivingBuilding())
+                {
+                    _logicContext.RemoveCityWall();
+                    wallCleared = true;
+                }
             }
             if (entity.hasActorSp)
                 entity.ReplaceActorSp(0);
@@ -77,6 +107,19 @@
         }
     }
 
+    // Goes by the dead flag, not by existence: a fallen building that still waits for its delayed
+    // destruction does not count. Only valid when _keepWallUntilLastBuilding is set.
+    private bool HasLivingBuilding()
+    {
+        LogicEntity[] actors = _livingActors.GetEntities();
+        for (int i = 0; i < actors.Length; ++i)
+        {
+            if (actors[i].actorType.Value == EnumActorType.BUILDING)
+                return true;
+        }
+        return false;
+    }
+
     protected override bool Filter(LogicEntity _entity)
     {
         return true;
